The Daily Bingo Hunt tutorial only works properly the first time it runs in a session. If it is started again, the letter-by-letter step carries on from the old letter position instead of the new word's first letter. If it ends partway through a step, that step keeps reacting to normal play. Every run should start clean, and ending the tutorial should leave nothing listening.

FtueStep1 stores the new word and attaches PerformFtueStep1 and RepeatHandAnimation to the two tile events, but it does nothing about currentActiveLetterIndex. The step actions and the state machine all go through the shared DailyBingoHuntFtueManager.Instance, so whatever position the previous run reached is still there when the next one starts. PerformFtueCompleteActions has the matching gap: it raises the two state events, clears the in-progress flag and turns tile dragging back on, but it neither detaches a step handler nor clears the word and its position.

Take a first run with "CAT" that reaches its last letter, leaving the index at 2. On a second run with "CAT", the present lines set the word and leave the index at 2, so the step probably treats the word as already spelled and finishes without asking for a single tile. A shorter word such as "GO" is probably worse, because the position is already past its end. With the new lines the index is -1 before either word is stored, which is the value the letter stepping expects before it moves to index 0, so both words begin at their first letter.

The other case is a run that ends in the middle of a step. Suppose "CAT" is abandoned after the first letter and PerformFtueCompleteActions runs. Today both tile handlers stay attached, so a tile placed in ordinary play still reaches PerformFtueStep1, and another FtueStep1 attaches each handler a second time, making one placement count twice. Under the new lines the handlers are gone after completion, and a later start attaches exactly one of each.

I considered only setting the index to -1 in FtueStep1. That cures the repeated run after a clean finish but leaves the stale handlers alone. Resetting only in PerformFtueCompleteActions would rely on every run reaching that call, which I would still have to check in the state machine. So one private method, ResetSteps, does the whole job and is called from both ends. It covers the handlers for steps 2 and 3 too, since an unanswered word selection or hint click can outlive the tutorial in the same way. Removing a handler that is not attached is harmless in C#, so a first run and a normally finished run need no special condition.

Order matters in both places. In FtueStep1 the reset has to come before the word is stored, because it also empties currentActiveWord, and before the subscriptions, because it would otherwise remove them. In PerformFtueCompleteActions it goes first, so no step is still listening when the state events go out; those calls keep their order and arguments. A test should run step 1 twice with the same word and expect the first letter to be enabled both times, then abandon a run after one letter, complete the tutorial, and check that placing a tile, selecting a word or clicking the hint reports no finished step.

@@ -58,6 +58,10 @@
 
     public void FtueStep1(string word)
     {
+        // The instance is shared between runs, so progress and handlers left by an earlier run are
+        // cleared before this one starts.
+        ResetSteps();
+
         currentActiveWord = word;
 
         DbhUITile.OnDbhTilePlacedOnRackSlot += PerformFtueStep1;
@@ -142,8 +146,27 @@
         DbhHintButton.OnHintButtonClicked -= CompleteFtueStep3;
     }
 
+    /// <summary>
+    /// Detaches the handlers of all steps and clears the letter progress of step 1. A step removes
+    /// its own handlers only when it finishes, so a run that ends early would leave them attached.
+    /// Removing a handler that isn't attached does nothing.
+    /// </summary>
+    private void ResetSteps()
+    {
+        DbhUITile.OnDbhTilePlacedOnRackSlot -= PerformFtueStep1;
+        DbhUITile.OnDbhTilePlacedOnUISlot -= RepeatHandAnimation;
+        DbhGameboardScreen.onWordSelected -= CompleteFtueStep2;
+        DbhHintButton.OnHintButtonClicked -= CompleteFtueStep3;
+
+        currentActiveLetterIndex = -1;
+        currentActiveWord = string.Empty;
+    }
+
     public void PerformFtueCompleteActions()
     {
+        // A step that is still waiting must not react to normal play once the FTUE is over.
+        ResetSteps();
+
         // Re-enables the hint button and tile dragging turned off during the steps, and marks the
         // FTUE as no longer in progress.
         RaiseOnDbhFtueState(true);
